The shop menu's tutorial handling is spelled out several times over. The pairing of shop tutorial steps with allowed buttons lives in the click handler, while a separate list of the same steps decides when a pick advances the tutorial, so a step added to one and forgotten in the other leaves the tutorial stuck or unrestricted. Arrow setup is repeated for three buttons and arrow removal for two situations. State each of these rules once, so steps and arrows can be changed safely. Players and callers should notice no difference.

The tutorial touches this menu in three ways. Some steps allow only one button to be pressed, a pick during those steps moves the tutorial on, and one later step hangs arrows over categories that still need something built. Each of these works today, but each is written out by hand wherever it is needed, and the copies have to agree without anything making them agree.

The pairing is the part that worries me most. InuOnButtonClick walks five steps, SHOP_DECO_BTN, SHOP_FACTORY_BTN, SHOP_OFFENSE_BTN, SHOP_DIFENSE_BTN and SHOP_SPECIAL_BTN, and refuses any object other than slots 2, 3, 4, 5 and 1 respectively. Update then lists the same five steps again to decide whether to call DispOff and NextStep. The second list says nothing about buttons. It only repeats which steps are restricted.

If someone adds a sixth step to the click handler alone, the player can press only the right button, the menu ends, and the tutorial never advances from here. If they add it to Update alone, any category moves the tutorial on, including the wrong one. Neither mistake fails to compile, and neither is obvious from the place where it is made.

Both questions come from one fact: which button, if any, the current step insists on. So I want a single private method that returns that button, or null when the step does not restrict the menu. The click handler asks whether there is such a button and whether the pressed object differs from it. Update asks only whether there is one.

I considered keeping two methods, one answering whether the step is restricted and one giving the button. That would bring back the two lists under better names. A null result already says "no restriction" clearly, and GameObject comparison is what the handler uses now, so nothing new is needed to express it.

I also considered remembering the required button in a field when Reset runs. I prefer to ask at the moment of use, because both present places read GetNowParam live. The tutorial manager could probably change step while the menu is waiting, and a remembered button would then be stale. Asking each time keeps the present timing.

Take SHOP_FACTORY_BTN as the current step. Today a press on slot 5 reaches the second branch, differs from slot 3, and returns before m_pSelectItemObj or m_bSelected is touched. With the shared method the required button is slot 3, slot 5 differs from it, and the handler returns at the same point. A press on slot 3 passes in both versions, and Update later finds the step restricted and calls DispOff and NextStep once.

Close needs no special treatment. In those five steps slot 6 never equals the required button, so OnCloseButtonClick is refused as it is now. In any other step the method gives null and the press is recorded. The early return for a state other than Wait stays ahead of the tutorial check, so a late press still never gets that far.

The arrows are the second piece of repetition. At SAKABA_ETC_PLACE, Reset can hang one over slot 2, slot 4 and slot 5, and each time nine statements instantiate, name, activate, parent, scale, position and register the arrow. Only the parent differs. Changing the height of 120.0f or the depth of 50 means finding three copies, and missing one gives a menu whose arrows do not line up. One method taking the button covers all three, and the two numbers deserve names beside the arrow list.

The order inside that method matters. The arrow has to be parented before its local scale and position are set, because reparenting a transform normally preserves its world placement and rewrites the local values. I keep the current sequence exactly, and the conditions for each arrow stay in Reset, since they are the part that really differs.

As an example, suppose that step is current, GetBlockNum gives 24, there are no inns and there is one guard camp. Today 25 > 24 holds, so slot 2 gets an arrow, slot 4 gets one for the missing inn, and slot 5 gets none, leaving two entries in the list. The new calls yield the same two in the same order. At 25 blocks the first comparison is false and only the slot 4 arrow appears, before and after.

Clearing is the smallest repetition: the same guarded loop of Destroy followed by Clear runs at the start of arrow placement in Reset and at the end of an accepted press. I move it into one method and keep the null guard, which makes the call harmless when no list exists yet. A refused press returns before reaching it, so the arrows survive a refused press just as they do now.

I leave the numeric slots alone. Named slots are tempting, but they would only be worth having if every use of the button and badge arrays changed with them, and that is a different job from untangling the tutorial. The public methods keep their names and signatures. The shop menu manager is fetched as a component through GetComponent elsewhere, and that keeps working because the class itself is the same type. The opening comment can usefully say that restricted steps and their buttons are defined in one place.

A test should pin each of the five steps to its button: the matching press ends the menu and advances the tutorial once, while every other button and close are refused. It should also check that an unrestricted step accepts close, and that 24 and 25 blocks differ only in the slot 2 arrow. Calling Reset twice should leave one set of arrows registered, and an accepted press should empty the list.

@@ -3,7 +3,8 @@
  * in some entry modes, ends at once with a preset category. Reset must run before each use: it
  * refreshes the badges from FacilityItemManager, chooses the starting state and places tutorial
  * arrows. InuOnButtonClick only records the pressed object; Update turns it into a ShopMenuItem
- * and moves to End. Callers poll IsEnd and then read GetMenuItem.
+ * and moves to End. Callers poll IsEnd and then read GetMenuItem. Tutorial steps that allow only
+ * one button are defined in GetTutorialButton and nowhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 
 	//矢印
 	private List<GameObject>	m_pTutorialArrowList;
+
+	//矢印の高さと描画順
+	private const float			TUTORIAL_ARROW_OFFSET_Y	= 120.0f;
+	private const int			TUTORIAL_ARROW_DEPTH	= 50;
 
 	void Awake () {
 		m_pTutorial 				= TutorialManager.Instance;
@@ -116,51 +121,22 @@
 			break;
 		}
 		//矢印
-		if(m_pTutorialArrowList != null){
-			// Arrows placed by a previous Reset are removed before new ones are added.
-			for(int i = 0;i < m_pTutorialArrowList.Count;i++){
-				Destroy(m_pTutorialArrowList[i]);
-			}
-			m_pTutorialArrowList.Clear();
-		}
+		// Arrows placed by a previous Reset are removed before new ones are added.
+		ClearTutorialArrows();
 		//プレイヤーチュートリアル中の矢印設置
 		if(m_pTutorial.GetNowParam() == TutorialParam.SAKABA_ETC_PLACE){
 			//大体指定
 			if(25 > MapManager.Instance.GetBlockNum()){
-				GameObject		pArrow	= (GameObject)Instantiate(m_pTutorial.GetArrowObject());
-				pArrow.name				= "Arrow";
-				pArrow.SetActive (true);
-				pArrow.transform.parent = m_pButtonList[2].transform;
-				pArrow.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				pArrow.transform.localPosition = new Vector3 (0.0f, 120.0f, 0.0f);
-				UIWidget pWidget = pArrow.transform.FindChild("Sprite").GetComponent<UIWidget>();
-				pWidget.depth = 50;
-				m_pTutorialArrowList.Add(pArrow);
+				AddTutorialArrow(m_pButtonList[2]);
 			}
 
 			//宿屋
 			if(MapManager.Instance.GetFacilityDataNum(FacilityType.Inn, true) == 0 ){
-				GameObject		pArrow	= (GameObject)Instantiate(m_pTutorial.GetArrowObject());
-				pArrow.name				= "Arrow";
-				pArrow.SetActive (true);
-				pArrow.transform.parent = m_pButtonList[4].transform;
-				pArrow.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				pArrow.transform.localPosition = new Vector3 (0.0f, 120.0f, 0.0f);
-				UIWidget pWidget = pArrow.transform.FindChild("Sprite").GetComponent<UIWidget>();
-				pWidget.depth = 50;
-				m_pTutorialArrowList.Add(pArrow);
+				AddTutorialArrow(m_pButtonList[4]);
 			}
 			//守衛
 			if(MapManager.Instance.GetFacilityDataNum(FacilityType.GuardCamp, true) == 0 ){
-				GameObject		pArrow	= (GameObject)Instantiate(m_pTutorial.GetArrowObject());
-				pArrow.name				= "Arrow";
-				pArrow.SetActive (true);
-				pArrow.transform.parent = m_pButtonList[5].transform;
-				pArrow.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				pArrow.transform.localPosition = new Vector3 (0.0f, 120.0f, 0.0f);
-				UIWidget pWidget = pArrow.transform.FindChild("Sprite").GetComponent<UIWidget>();
-				pWidget.depth = 50;
-				m_pTutorialArrowList.Add(pArrow);
+				AddTutorialArrow(m_pButtonList[5]);
 			}
 		}
 	}
@@ -193,14 +169,9 @@
 						SoundManager.Instance.PlaySE(SE_LIST.SYS_ENTER);
 						m_eSelectItem = (ShopMenuItem)i;
 						m_eState = State.End;
-						// Picking a button during one of these tutorial steps hides the tutorial
-						// display and moves it on.
-						if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_DECO_BTN 
-						       || m_pTutorial.GetNowParam() == TutorialParam.SHOP_FACTORY_BTN 
-						       || m_pTutorial.GetNowParam() == TutorialParam.SHOP_OFFENSE_BTN
-						       || m_pTutorial.GetNowParam() == TutorialParam.SHOP_DIFENSE_BTN
-						       || m_pTutorial.GetNowParam() == TutorialParam.SHOP_SPECIAL_BTN
-						       ){
+						// Picking the button a tutorial step asks for hides the tutorial display
+						// and moves it on.
+						if(GetTutorialButton() != null){
 							//次のステップに移動させておく
 							m_pTutorial.DispOff();
 							m_pTutorial.NextStep();
@@ -220,31 +191,10 @@
 		if(m_eState != State.Wait){
 			return;
 		}
-		//特定の
-		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_DECO_BTN){
-			if(obj != m_pButtonList[2]){
-				return;
-			}
-		}
-		else if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_FACTORY_BTN){
-			if(obj != m_pButtonList[3]){
-				return;
-			}
-		}
-		else if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_OFFENSE_BTN){
-			if(obj != m_pButtonList[4]){
-				return;
-			}
-		}
-		else if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_DIFENSE_BTN){
-			if(obj != m_pButtonList[5]){
-				return;
-			}
-		}
-		else if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_SPECIAL_BTN){
-			if(obj != m_pButtonList[1]){
-				return;
-			}
+		//チュートリアルで指定されたボタン以外は受け付けない
+		GameObject pTutorialButton = GetTutorialButton();
+		if(pTutorialButton != null && obj != pTutorialButton){
+			return;
 		}
 		
 		//ボタンなので選んだものを設定
@@ -253,13 +203,8 @@
 		m_bSelected = true;
 		
 		//矢印
-		if(m_pTutorialArrowList != null){
-			// Any press clears all tutorial arrows.
-			for(int i = 0;i < m_pTutorialArrowList.Count;i++){
-				Destroy(m_pTutorialArrowList[i]);
-			}
-			m_pTutorialArrowList.Clear();
-		}
+		// Any accepted press clears all tutorial arrows.
+		ClearTutorialArrows();
 	}
 	
 	/// <summary>
@@ -268,4 +213,52 @@
 	public void OnCloseButtonClick(){
 		InuOnButtonClick(m_pButtonList[6]);
 	}
+
+	/// <summary>
+	/// The only button the current tutorial step accepts, or null when the step does not
+	/// restrict the menu.
+	/// </summary>
+	private GameObject GetTutorialButton(){
+		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_DECO_BTN){
+			return m_pButtonList[2];
+		}
+		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_FACTORY_BTN){
+			return m_pButtonList[3];
+		}
+		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_OFFENSE_BTN){
+			return m_pButtonList[4];
+		}
+		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_DIFENSE_BTN){
+			return m_pButtonList[5];
+		}
+		if(m_pTutorial.GetNowParam() == TutorialParam.SHOP_SPECIAL_BTN){
+			return m_pButtonList[1];
+		}
+		return null;
+	}
+
+	//矢印をボタンの上に設置
+	private void AddTutorialArrow(GameObject pButton){
+		GameObject		pArrow	= (GameObject)Instantiate(m_pTutorial.GetArrowObject());
+		pArrow.name				= "Arrow";
+		pArrow.SetActive (true);
+		// Parent first: the scale and position below are relative to the button.
+		pArrow.transform.parent = pButton.transform;
+		pArrow.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
+		pArrow.transform.localPosition = new Vector3 (0.0f, TUTORIAL_ARROW_OFFSET_Y, 0.0f);
+		UIWidget pWidget = pArrow.transform.FindChild("Sprite").GetComponent<UIWidget>();
+		pWidget.depth = TUTORIAL_ARROW_DEPTH;
+		m_pTutorialArrowList.Add(pArrow);
+	}
+
+	//設置済みの矢印を全て削除
+	private void ClearTutorialArrows(){
+		if(m_pTutorialArrowList == null){
+			return;
+		}
+		for(int i = 0;i < m_pTutorialArrowList.Count;i++){
+			Destroy(m_pTutorialArrowList[i]);
+		}
+		m_pTutorialArrowList.Clear();
+	}
 }
